The skills button hint on the level select screen is decided only once, when the screen opens. If the player gains coins while the screen is open, the label does not start animating, even when an upgrade has become affordable. Coins can probably arrive here through the daily quest popup and the delayed coin roll. The player only sees the hint after leaving and reopening the screen. The hint should switch on as soon as the shown coin count reaches the cheapest next upgrade. The price and opening behaviour should stay as they are today.

Right now Start works out the cheapest next skill upgrade with twenty nearly identical blocks. Each one reads a price table from gameSettingsScript at the player's current level in that skill, drops prices of 0 or less, and keeps the smallest value in shopEnablerValue, which starts at 99999999. After the last block, one comparison against gameControlScript.coins switches on the Animator of the skills button's "Text" child if the player can pay. That comparison is the only place the hint is ever decided, and shopEnablerValue is a local, so the result is lost once Start returns.

The rest of the class shows that the coin total is not fixed while this screen is open. Update rolls visualCoins toward gameControlScript.coins every frame. It waits on gameControlScript.dontUpdateCoinsUntil, which only makes sense if coins are added on this screen after a delay. Start also instantiates the daily quest menu prefab over the screen, which is probably one of the places where coins get awarded. When that happens the counter rolls up, but the hint keeps the state it had at open. A player who goes from just below the cheapest upgrade to above it gets no cue until they leave the screen and come back.

The fix needs two things. The cheapest price has to outlive Start, and the affordability check has to run again when the coin count changes. I will store the price in a private field set once in Start. Skill levels cannot change while this screen is up, because the skills menu is another prefab opened through gotoMenu. Reopening this menu runs Start again and recomputes it, so computing it once per opening is enough.

I also want to stop computing that price with twenty pasted blocks. Reusing the computation from Update would force me to either duplicate it or lift it out, and lifting it out is the chance to collapse it. I will move it into a helper that returns the cheapest positive price.

The helper builds one array of the twenty next-upgrade prices and loops over it. Each entry is written exactly as the old line was: the price table indexed by the matching skill level on gameControlScript. So the lookups happen in the same order, and an index past the end of a table fails the same way it does today. I deliberately build an array of plain int values rather than an array of tables. The old lines only show that indexing a table yields an int. Keeping each expression unchanged works whether the tables are arrays or lists. The loop keeps the same rules as before: start at 99999999, skip anything not above 0, keep the strictly smaller value.

Where to re-check in Update is the main choice. One option is to compare against gameControlScript.coins whenever it changes. Then the hint would light up the moment coins are awarded, while the counter still shows the old, smaller number. It might even light during the dontUpdateCoinsUntil pause, before the roll starts. That would look wrong. I will tie the check to visualCoins instead and run it right after each roll step, next to the line that writes the new count into onirs. The hint then lights up at the moment the visible number reaches the price. That step already sits inside the dontUpdateCoinsUntil guard and the visualCoins != coins check, so the pause is respected for free. When the counter is at rest, nothing extra runs.

In Start the check uses visualCoins as well, which is set to gameControlScript.coins at the top of Start. So the opening comparison is still the cheapest price against the real coin total, and the screen opens with exactly the hint state it has today. The condition is unchanged in meaning: the hint switches on when the cheapest price is less than or equal to the coins.

The hint should only ever be switched on here, never off. Start never disables the Animator today, and disabling it mid-animation would freeze the label in whatever pose it had reached. If coins go down while the screen is open, which I do not expect, the hint stays on, as it does now. To avoid a transform.Find and GetComponent call on every roll frame once the hint is on, I will keep a private flag that records that it has been switched on. The helper returns early when the flag is set or the price is still out of reach.

Example one: prices 500, 0 and 1200 (the rest 0 or higher than that) and 600 coins at open. Today shopEnablerValue becomes 500, 500 <= 600, and the animation is switched on. Under the new code the helper returns 500, visualCoins is 600, and the hint switches on in Start just the same. Nothing changes for this case.

Example two: the same prices but 400 coins at open, then 300 coins awarded on this screen. Today the hint stays off for the whole visit. Under the new code it is off at open. The roll then starts with a gap of 300, giving a step of ceil(1.2) = 2, and the steps shrink as the gap closes. The first step that brings visualCoins to 500 or more switches the hint on, well before the counter settles at 700.

There is one edge case where the sentinel matters. If every next price is 0 or less, the helper still returns 99999999, just as shopEnablerValue ended at that value before. The hint then still needs at least that many coins. Whether "nothing left to buy" should mean "never hint" is a separate question. The task asks to keep price and opening behaviour, so I leave it alone.

The comment that described the twenty blocks and the 500/0/1200 example moves with the logic. Its content about indexing by skill level and skipping non-positive prices goes into the helper. A short comment in Start explains that Update now repeats the check. The onirs text update, the coin roll arithmetic, the daily quest instantiation and every public method stay untouched. So the callers that set up the menu fields, call changeDifficulty, StartLevel, gotoSeason and the bonus methods, and check bonus and star texts see no difference.

A test should pin down both states. First, a menu opened with coins below the cheapest positive price has the skills Text Animator disabled. Second, after raising gameControlScript.coins and stepping Update until visualCoins passes the price, it is enabled. It should also check that a screen opened with enough coins has the Animator enabled straight after Start. And it should check that a zero price in one table does not count as the cheapest.

@@ -67,6 +67,17 @@
 	/// </summary>
 	private int visualCoins;
 
+	/// <summary>
+	/// Cheapest positive price among the next upgrades of every skill, worked out in Start; stays
+	/// 99999999 when no upgrade has a positive price.
+	/// </summary>
+	private int cheapestSkillPrice = 99999999;
+
+	/// <summary>
+	/// Set once the skills label animation has been switched on, so later checks can skip it.
+	/// </summary>
+	private bool skillsHintShown = false;
+
 	// Use this for initialization
 	void Start () {
 		gameControl = GameObject.Find ("GameControl");
@@ -134,103 +145,56 @@
 		onirs.GetComponent<Text> ().text = gameControlScript.coins.ToString ();
 		starsAll.GetComponent<Text> ().text = gameControlScript.starsCollected.ToString ();
 
-		// Large starting value so that any real price found below replaces it.
-		int shopEnablerValue = 99999999;
-
+		// The cheapest price is worked out once per opening, since skills are bought on another
+		// menu. visualCoins equals the real coin count here; Update repeats the check while the
+		// shown count rolls, so coins gained on this screen can still switch the hint on.
+		cheapestSkillPrice = findCheapestSkillPrice ();
+		updateSkillsHint (visualCoins);
+
+        Instantiate(topMenuControlScript.dailyQuestMenuPrefab);
+
+    }
+
+	/// <summary>
+	/// Returns the cheapest positive price among the next upgrades of all skills, or 99999999 when
+	/// no upgrade has a positive price.
+	/// </summary>
+	private int findCheapestSkillPrice() {
 		// Each price table is indexed by the player's current level in that skill, giving the
-		// price of the next upgrade; a price of 0 or less is skipped, so shopEnablerValue ends as
-		// the cheapest positive upgrade price.
-		int shopEnablerValueThis = gameSettingsScript.skillPricesMagicFireRate [gameControlScript.skillMagicFireRate];
-		if (shopEnablerValueThis > 0 && shopEnablerValueThis < shopEnablerValue) {
-			shopEnablerValue = shopEnablerValueThis;
-		}
-		shopEnablerValueThis = gameSettingsScript.skillPricesMagicProjectileSpeed [gameControlScript.skillMagicProjectileSpeed];
-		if (shopEnablerValueThis > 0 && shopEnablerValueThis < shopEnablerValue) {
-			shopEnablerValue = shopEnablerValueThis;
-		}
-		shopEnablerValueThis = gameSettingsScript.skillPricesMagicDamageHP [gameControlScript.skillMagicDamageHP];
-		if (shopEnablerValueThis > 0 && shopEnablerValueThis < shopEnablerValue) {
-			shopEnablerValue = shopEnablerValueThis;
-		}
-		shopEnablerValueThis = gameSettingsScript.skillPricesMagicSkill [gameControlScript.skillMagicSkill];
-		if (shopEnablerValueThis > 0 && shopEnablerValueThis < shopEnablerValue) {
-			shopEnablerValue = shopEnablerValueThis;
-		}
-		shopEnablerValueThis = gameSettingsScript.skillPricesMagicDamageArmor [gameControlScript.skillMagicDamageArmor];
-		if (shopEnablerValueThis > 0 && shopEnablerValueThis < shopEnablerValue) {
-			shopEnablerValue = shopEnablerValueThis;
-		}
-		shopEnablerValueThis = gameSettingsScript.skillPricesTreeHP [gameControlScript.skillTreeHP];
-		if (shopEnablerValueThis > 0 && shopEnablerValueThis < shopEnablerValue) {
-			shopEnablerValue = shopEnablerValueThis;
-		}
-		shopEnablerValueThis = gameSettingsScript.skillPricesTreeRegen [gameControlScript.skillTreeRegen];
-		if (shopEnablerValueThis > 0 && shopEnablerValueThis < shopEnablerValue) {
-			shopEnablerValue = shopEnablerValueThis;
-		}
-		shopEnablerValueThis = gameSettingsScript.skillPricesTreeOnirsIncome [gameControlScript.skillTreeOnirsIncome];
-		if (shopEnablerValueThis > 0 && shopEnablerValueThis < shopEnablerValue) {
-			shopEnablerValue = shopEnablerValueThis;
-		}
-		shopEnablerValueThis = gameSettingsScript.skillPricesFairFireRate [gameControlScript.skillFairFireRate];
-		if (shopEnablerValueThis > 0 && shopEnablerValueThis < shopEnablerValue) {
-			shopEnablerValue = shopEnablerValueThis;
-		}
-		shopEnablerValueThis = gameSettingsScript.skillPricesFairDamage [gameControlScript.skillFairDamage];
-		if (shopEnablerValueThis > 0 && shopEnablerValueThis < shopEnablerValue) {
-			shopEnablerValue = shopEnablerValueThis;
-		}
-		shopEnablerValueThis = gameSettingsScript.skillPricesFairCooldown [gameControlScript.skillFairCooldown];
-		if (shopEnablerValueThis > 0 && shopEnablerValueThis < shopEnablerValue) {
-			shopEnablerValue = shopEnablerValueThis;
-		}
-		shopEnablerValueThis = gameSettingsScript.skillPricesFireballDamageArmor [gameControlScript.skillFireballDamageArmor];
-		if (shopEnablerValueThis > 0 && shopEnablerValueThis < shopEnablerValue) {
-			shopEnablerValue = shopEnablerValueThis;
-		}
-		shopEnablerValueThis = gameSettingsScript.skillPricesFireballFireRate [gameControlScript.skillFireballFireRate];
-		if (shopEnablerValueThis > 0 && shopEnablerValueThis < shopEnablerValue) {
-			shopEnablerValue = shopEnablerValueThis;
-		}
-		shopEnablerValueThis = gameSettingsScript.skillPricesFireballSkill [gameControlScript.skillFireballSkill];
-		if (shopEnablerValueThis > 0 && shopEnablerValueThis < shopEnablerValue) {
-			shopEnablerValue = shopEnablerValueThis;
-		}
-		shopEnablerValueThis = gameSettingsScript.skillPricesFireballSplashsize [gameControlScript.skillFireballSplashsize];
-		if (shopEnablerValueThis > 0 && shopEnablerValueThis < shopEnablerValue) {
-			shopEnablerValue = shopEnablerValueThis;
-		}
-		shopEnablerValueThis = gameSettingsScript.skillPricesFireballDamageHP [gameControlScript.skillFireballDamageHP];
-		if (shopEnablerValueThis > 0 && shopEnablerValueThis < shopEnablerValue) {
-			shopEnablerValue = shopEnablerValueThis;
-		}
-		shopEnablerValueThis = gameSettingsScript.skillPricesNutExplosionSize [gameControlScript.skillNutExplosionSize];
-		if (shopEnablerValueThis > 0 && shopEnablerValueThis < shopEnablerValue) {
-			shopEnablerValue = shopEnablerValueThis;
-		}
-		shopEnablerValueThis = gameSettingsScript.skillPricesNutDamage [gameControlScript.skillNutDamage];
-		if (shopEnablerValueThis > 0 && shopEnablerValueThis < shopEnablerValue) {
-			shopEnablerValue = shopEnablerValueThis;
-		}
-		shopEnablerValueThis = gameSettingsScript.skillPricesNutCooldown [gameControlScript.skillNutCooldown];
-		if (shopEnablerValueThis > 0 && shopEnablerValueThis < shopEnablerValue) {
-			shopEnablerValue = shopEnablerValueThis;
-		}
-		shopEnablerValueThis = gameSettingsScript.skillPricesNutHP [gameControlScript.skillNutHP];
-		if (shopEnablerValueThis > 0 && shopEnablerValueThis < shopEnablerValue) {
-			shopEnablerValue = shopEnablerValueThis;
-		}
-
-		// E.g. prices 500, 0 and 1200 give 500, so with 600 coins the skills label animation is
-		// switched on; if every price is 0 or less, the value stays 99999999 and the animation is
-		// only enabled with at least that many coins.
-		if (shopEnablerValue <= gameControlScript.coins) {
-			skillsButton.transform.Find ("Text").GetComponent<Animator>().enabled = true;
-		}
-
-        Instantiate(topMenuControlScript.dailyQuestMenuPrefab);
-
-    }
+		// price of the next upgrade.
+		int[] nextPrices = new int[] {
+			gameSettingsScript.skillPricesMagicFireRate [gameControlScript.skillMagicFireRate],
+			gameSettingsScript.skillPricesMagicProjectileSpeed [gameControlScript.skillMagicProjectileSpeed],
+			gameSettingsScript.skillPricesMagicDamageHP [gameControlScript.skillMagicDamageHP],
+			gameSettingsScript.skillPricesMagicSkill [gameControlScript.skillMagicSkill],
+			gameSettingsScript.skillPricesMagicDamageArmor [gameControlScript.skillMagicDamageArmor],
+			gameSettingsScript.skillPricesTreeHP [gameControlScript.skillTreeHP],
+			gameSettingsScript.skillPricesTreeRegen [gameControlScript.skillTreeRegen],
+			gameSettingsScript.skillPricesTreeOnirsIncome [gameControlScript.skillTreeOnirsIncome],
+			gameSettingsScript.skillPricesFairFireRate [gameControlScript.skillFairFireRate],
+			gameSettingsScript.skillPricesFairDamage [gameControlScript.skillFairDamage],
+			gameSettingsScript.skillPricesFairCooldown [gameControlScript.skillFairCooldown],
+			gameSettingsScript.skillPricesFireballDamageArmor [gameControlScript.skillFireballDamageArmor],
+			gameSettingsScript.skillPricesFireballFireRate [gameControlScript.skillFireballFireRate],
+			gameSettingsScript.skillPricesFireballSkill [gameControlScript.skillFireballSkill],
+			gameSettingsScript.skillPricesFireballSplashsize [gameControlScript.skillFireballSplashsize],
+			gameSettingsScript.skillPricesFireballDamageHP [gameControlScript.skillFireballDamageHP],
+			gameSettingsScript.skillPricesNutExplosionSize [gameControlScript.skillNutExplosionSize],
+			gameSettingsScript.skillPricesNutDamage [gameControlScript.skillNutDamage],
+			gameSettingsScript.skillPricesNutCooldown [gameControlScript.skillNutCooldown],
+			gameSettingsScript.skillPricesNutHP [gameControlScript.skillNutHP]
+		};
+
+		// Large starting value so that any real price replaces it; a price of 0 or less is
+		// skipped. E.g. prices 500, 0 and 1200 give 500.
+		int cheapest = 99999999;
+		foreach (int price in nextPrices) {
+			if (price > 0 && price < cheapest) {
+				cheapest = price;
+			}
+		}
+		return cheapest;
+	}
 
 	// Update is called once per frame
 	void Update () {
@@ -285,6 +249,9 @@
 					visualCoins = visualCoins + differenceSteps;
 				}
 				onirs.GetComponent<Text> ().text = System.Convert.ToString (visualCoins);
+				// The skills hint follows the shown count, so it lights up as the counter passes
+				// the cheapest upgrade price rather than before the roll gets there.
+				updateSkillsHint (visualCoins);
 			}
 		}
 	}
@@ -494,6 +461,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches on the skills label animation once shownCoins reaches cheapestSkillPrice, e.g. a
+	/// price of 500 with 600 coins. The animation is never switched off again here; with every
+	/// price at 0 or less it needs at least 99999999 coins.
+	/// </summary>
+	private void updateSkillsHint(int shownCoins) {
+		if (skillsHintShown || cheapestSkillPrice > shownCoins) {
+			return;
+		}
+		skillsHintShown = true;
+		skillsButton.transform.Find ("Text").GetComponent<Animator>().enabled = true;
+	}
+
 
 	public void StartLevel(string level) {
 		// The level string needs at least two dash-separated parts; only the first two are kept,
